In a branch choice list, holding the up or down navigation button moves the highlight only once. Getting down a longer list means pressing again for every option, which is tedious, especially on a gamepad. Holding either button should keep moving the highlight after a short pause, at a steady pace that designers can tune in the inspector and that does not depend on the time scale. It should stop on release, at an option with nothing further that way, and whenever the list is confirmed, closed, reset or given a selection directly. A quick tap must behave as it does today.

The list reacts to navigation only through the performed event of NavigationButtonUp and NavigationButtonDown. Each handler does one step and returns, and nothing remembers that the button is still down. A button-style action raises performed once when it is pressed and not again while it stays down, so holding is exactly the same as tapping. Nothing subscribes to the release either, so the class has no way to know how long a press lasts.

Two pieces are missing: knowledge of which direction is held, and something that runs over time and steps while it is held. The first comes from pairing each performed subscription with one on canceled, which the same InputAction already offers. The second fits in Update, since this is a MonoBehaviour. I want a longer pause before the first repeat than between later ones, otherwise an ordinary tap would easily spill into a second move.

I could start an async loop on each press, since SetActive is already async void. I prefer not to: a loop waiting between steps outlives the press that started it, so every release, confirm or reset would need a token or counter to invalidate it, and two quick presses could leave two loops running. One held direction plus one countdown, both read in Update, cannot overlap with itself, and clearing the direction is a complete stop.

The two existing handlers are near copies. They share the first-press branch, the lookup of the current option, the off and on switch of the highlight, and the toggling of _verti. They differ only in reading GetUp or GetDown. A repeat needs that same step a third time, so I fold it into StepHighlight, which takes a direction and reports whether the highlight changed. The handlers then say only which direction was pressed or released.

The first press keeps its special meaning. With tempIndex at 0, either direction highlights slot 0, sets tempIndex to 1 and skips the layout toggle, as it does now. I count that as a change of highlight, so a player who presses down and keeps holding sees slot 0 light up and then, after the pause, the highlight travel on. Making them release and press again only for that first step would feel broken.

Take five options linked in order, nothing highlighted, and the down button held for one second. Today slot 0 lights up and stays lit for the whole second. With a first pause of 0.4 and an interval of 0.12, slot 0 lights at the press, slot 1 at about 0.4 seconds, slot 2 at about 0.52, slot 3 at about 0.64 and slot 4 at about 0.76. At about 0.88 the next step finds no down link and the repeat ends with slot 4 highlighted. The exact moments fall on frame boundaries.

Now take a tap of 0.1 seconds with slot 2 highlighted. Today the press moves to slot 3. Under the new lines the press also moves to slot 3 at once and starts a 0.4 countdown, and the release clears the held direction long before it runs out. The result is the same, which is what matters most for anyone who already plays by tapping.

The end of the list deserves care. When the link is missing, the present handlers leave the highlight alone but still toggle the layout group, and I keep that for a press. Repeating it at every interval for as long as somebody leans on the button would rebuild the layout for nothing, so a step that moves nothing ends the repeat. If the options are linked in a ring, the highlight keeps circling while the button is down, which I consider correct, because the links define the order.

Pressing the opposite direction while one is still held is easy to get wrong. I let the latest press win: PressDirection first drops whatever was held, makes its step, and arms the countdown only if the step changed something. A release counts only when it matches the held direction, so letting go of the older button does not interrupt the newer one. I do not resume the older direction once the newer is released; a highlight that suddenly reverses would surprise more than it helps.

Anything that resets or replaces the highlight must also end the repeat. RegistryInput(false) resets tempIndex and detaches the handlers, so a release after that would never arrive; if the direction survived, Update would go on stepping through a closed list. SelectFirstOption returns tempIndex to 0, and a surviving repeat would light slot 0 again by itself. SelectOption puts the highlight where somebody asked for it, probably a pointer, and a running repeat would carry it straight off. All three therefore clear the held direction.

Confirm needs the same before it runs the callback, although Close follows. By then the current option is already switched off while tempIndex is still 1. If the callback throws, Close never runs, and a live repeat would look up a current option, probably get nothing back, and fail again at every interval. Stopping first keeps such a fault to the single exception it is now. The conversation code hands Confirm over as its confirm action and otherwise calls SetOptions and SetActive, and none of those signatures change.

Opening the list with a button already down should not start it moving. Handlers are detached during the delay in SetActive, and a button held through it has already raised its performed event, so nothing is armed when the handlers attach. The later release arrives with no direction held and is ignored. I extend the comment there to say so, because it is a choice players will feel. Both actions are probably plain button actions; a pass-through action may not raise canceled on release, so their type in the input asset still has to be checked.

For timing I use Time.unscaledDeltaTime, so the repeat keeps its pace if a dialogue slows or stops the game clock. Each expiry resets the countdown to the full interval instead of carrying over the overshoot, so a long frame yields at most one step and never a burst. Both durations are serialized with a range whose lower bound is above zero, so the inspector cannot set a repeat that fires every frame. Prefabs saved without these fields take the initial values.

A play-mode test should pin down a few things: a short press moves one option; a long hold from an empty highlight walks to the last option and stays there; a release ends the movement; a release of the older of two pressed buttons does not. It should also hold down, confirm, and check that nothing lights up afterwards, and do the same with SelectFirstOption and SelectOption. Running the long hold once with Time.timeScale at 0 covers the clock choice.

@@ -2,7 +2,8 @@
  * Drives a vertical list of branch choices from up and down navigation input. Callers fill slots
  * with SetOptions, then SetActive(true) waits briefly, subscribes the navigation handlers and
  * clears any highlight. The first up or down press only highlights slot 0; later presses move the
- * highlight along each option's GetUp or GetDown link. Confirm runs the highlighted option's
+ * highlight along each option's GetUp or GetDown link. Holding a direction repeats the move, after
+ * a pause, until it is released or there is no further link. Confirm runs the highlighted option's
  * callback and closes the list. tempIndex is shared state telling the handlers and Confirm whether
  * anything is highlighted yet, and every unsubscribe resets it to 0.
  */
@@ -24,11 +25,35 @@
         [SerializeField] BranchSingleOption[] optionItem;
         [SerializeField] VerticalLayoutGroup _verti;
 
+        [Header("Hold To Repeat")]
+        [Tooltip("Seconds a direction must be held before the highlight starts repeating.")]
+        [SerializeField] [Range(0.1f, 2f)] float _repeatDelay = 0.4f;
+        [Tooltip("Seconds between two moves while a direction stays held.")]
+        [SerializeField] [Range(0.05f, 1f)] float _repeatInterval = 0.12f;
+
+        private enum NavigationDirection
+        {
+            None,
+            Up,
+            Down
+        }
+
         /// <summary>
         /// Acts as a flag, not a position: 0 means nothing has been highlighted since the last
         /// reset, 1 means something has.
         /// </summary>
         int tempIndex = 0;
+
+        /// <summary>
+        /// The direction that is repeating or waiting to repeat; None while nothing should move by
+        /// itself, even if a button is still physically down.
+        /// </summary>
+        NavigationDirection heldDirection = NavigationDirection.None;
+
+        /// <summary>
+        /// Unscaled seconds left until the held direction moves the highlight again.
+        /// </summary>
+        float repeatTimer = 0f;
 
         void Awake()
         {
@@ -43,6 +68,24 @@
             DisableAllOptions();
         }
 
+        void Update()
+        {
+            if (heldDirection == NavigationDirection.None)
+                return;
+
+            // Unscaled time keeps the pace the same while Time.timeScale is 0.
+            repeatTimer -= Time.unscaledDeltaTime;
+            if (repeatTimer > 0)
+                return;
+
+            // The timer restarts in full, so a long frame gives one move and not a burst.
+            repeatTimer = _repeatInterval;
+            if (!StepHighlight(heldDirection))
+            {
+                StopRepeat();
+            }
+        }
+
         public void DisableAllOptions()
         {
             for (int i = 0; i < optionItem.Length; i++)
@@ -54,7 +97,8 @@
         public async void SetActive(bool enable)
         {
             // Handlers are detached before the delay, so presses during it are ignored; when
-            // enable is false the list is left with no handlers at all.
+            // enable is false the list is left with no handlers at all. A direction held through
+            // the delay does not repeat either; it has to be pressed again.
             _animator.Play(play_shake);
             RegistryInput(false);
             if (enable)
@@ -79,13 +123,19 @@
             if (registry)
             {
                 InputService.PlayerInput.UI.NavigationButtonUp.performed += OnNavigationButtonUp;
+                InputService.PlayerInput.UI.NavigationButtonUp.canceled += OnNavigationButtonUpReleased;
                 InputService.PlayerInput.UI.NavigationButtonDown.performed += OnNavigationButtonDown;
+                InputService.PlayerInput.UI.NavigationButtonDown.canceled += OnNavigationButtonDownReleased;
             }
             else
             {
                 tempIndex = 0;
+                // Once detached, the release is never heard, so the repeat has to end here.
+                StopRepeat();
                 InputService.PlayerInput.UI.NavigationButtonUp.performed -= OnNavigationButtonUp;
+                InputService.PlayerInput.UI.NavigationButtonUp.canceled -= OnNavigationButtonUpReleased;
                 InputService.PlayerInput.UI.NavigationButtonDown.performed -= OnNavigationButtonDown;
+                InputService.PlayerInput.UI.NavigationButtonDown.canceled -= OnNavigationButtonDownReleased;
             }
         }
 
@@ -111,47 +161,87 @@
 
         void OnNavigationButtonUp(InputAction.CallbackContext Context)
         {
+            PressDirection(NavigationDirection.Up);
+        }
+
+        void OnNavigationButtonUpReleased(InputAction.CallbackContext Context)
+        {
+            ReleaseDirection(NavigationDirection.Up);
+        }
+
+        void OnNavigationButtonDown(InputAction.CallbackContext Context)
+        {
+            PressDirection(NavigationDirection.Down);
+        }
+
+        void OnNavigationButtonDownReleased(InputAction.CallbackContext Context)
+        {
+            ReleaseDirection(NavigationDirection.Down);
+        }
+
+        /// <summary>
+        /// Moves at once, then arms the repeat if the move changed anything. The latest press
+        /// always replaces a direction that was held before it.
+        /// </summary>
+        void PressDirection(NavigationDirection direction)
+        {
+            StopRepeat();
+            if (!StepHighlight(direction))
+                return;
+
+            heldDirection = direction;
+            repeatTimer = _repeatDelay;
+        }
+
+        /// <summary>
+        /// Only the direction that is repeating can end the repeat, so letting go of an older
+        /// button does not interrupt a newer one.
+        /// </summary>
+        void ReleaseDirection(NavigationDirection direction)
+        {
+            if (heldDirection == direction)
+            {
+                StopRepeat();
+            }
+        }
+
+        void StopRepeat()
+        {
+            heldDirection = NavigationDirection.None;
+            repeatTimer = 0f;
+        }
+
+        /// <summary>
+        /// Performs one highlight move and returns false when the current option has no link in
+        /// that direction.
+        /// </summary>
+        bool StepHighlight(NavigationDirection direction)
+        {
             // The first press in either direction only highlights slot 0 instead of moving.
             if (tempIndex == 0)
             {
                 optionItem[0].SetOn(true);
                 tempIndex = 1;
-                return;
-            }
-
-            //先关闭当前被选中的，打开它的上一个,把当前被选中的显示到最上边
+                return true;
+            }
+
+            //先关闭当前被选中的，再打开它的上一个或下一个
             BranchSingleOption currentItem = GetCurrentSelectedOptionItem();
-            BranchSingleOption upOption = currentItem.GetUp;
-            if (upOption)
+            BranchSingleOption nextOption = direction == NavigationDirection.Up
+                ? currentItem.GetUp
+                : currentItem.GetDown;
+            bool moved = false;
+            if (nextOption)
             {
                 currentItem.SetOn(false);
-                upOption.SetOn(true);
+                nextOption.SetOn(true);
+                moved = true;
             }
             // Turning the layout group off and on makes it lay the children out again after the
             // highlight change.
             _verti.enabled = false;
             _verti.enabled = true;
-        }
-
-        void OnNavigationButtonDown(InputAction.CallbackContext Context)
-        {
-            if (tempIndex == 0)
-            {
-                optionItem[0].SetOn(true);
-                tempIndex = 1;
-                return;
-            }
-
-            //先关闭当前被选中的，打开它的下一个
-            BranchSingleOption currentItem = GetCurrentSelectedOptionItem();
-            BranchSingleOption downOption = currentItem.GetDown;
-            if (downOption)
-            {
-                currentItem.SetOn(false);
-                downOption.SetOn(true);
-            }
-            _verti.enabled = false;
-            _verti.enabled = true;
+            return moved;
         }
 
         /// <summary>
@@ -183,14 +273,22 @@
 
             BranchSingleOption currentItem = GetCurrentSelectedOptionItem();
             currentItem.SetOn(false);
+            // Nothing is highlighted from here on, so a held direction must not step again even if
+            // the callback throws before Close.
+            StopRepeat();
             currentItem.CallCallBack();
             Close();
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the list to its nothing-highlighted state and ends a held repeat, which would
+        /// otherwise highlight slot 0 again without a new press.
+        /// </summary>
         public void SelectFirstOption()
         {
+            StopRepeat();
             tempIndex = 0;
             for (int i = 0; i < optionItem.Length; i++)
             {
@@ -206,10 +304,11 @@
 
         /// <summary>
         /// Setting tempIndex to 1 makes the next press move from this slot instead of jumping to
-        /// slot 0.
+        /// slot 0. A held repeat ends, so the highlight stays on this slot until that press.
         /// </summary>
         public void SelectOption(int index)
         {
+            StopRepeat();
             tempIndex = 1;
             for (int i = 0; i < optionItem.Length; i++)
             {
